An affix file whose SET keyword is separated from the encoding name by a tab is treated as if that line did not exist, so its declared encoding is missed. Accept a tab there as well as a space, so tab-formatted dictionaries are read in the right encoding.

The loop in GetEncoding only recognises a line that starts with EncodingLinePrefix, which is "SET" plus one literal space. The separator is baked into the constant, so the constant's own comment has to admit that "SET\tUTF-8" is not recognised. For that input StartsWith is false and the loop moves on to the next line, although the name is plainly there. An affix file is edited by hand, and lining up its columns with tabs is an ordinary thing to do.

I want the keyword and the separator to be two separate facts: the line opens with "SET", and the first space or tab in it sits directly after those three characters. Comparing the result of IndexOfAny with the keyword length states the second fact exactly. Simply shortening the prefix to "SET" would be wrong, because a line such as "SETTING UTF-8" would then count as an encoding line. A second prefix constant for the tab would work too, but it would repeat the keyword and need a second StartsWith call.

With "SET\tUTF-8", the first separator is at index 3, the substring from there is "\tUTF-8", and Trim leaves "UTF-8". With "SET UTF-8  " the present lines cut after the space and trim the end; the new ones cut before the space and trim both ends, and the name is "UTF-8" either way. For "SETTING UTF-8" the first separator is at index 7, so the line is still passed over, and a bare "SET" gives -1 and is passed over too.

One result shifts: if a tabbed SET line comes before a spaced one, the tabbed line is now the one used, which fits the rule that the first SET line counts. An indented line stays unrecognised, and the comment keeps saying so. Tests should pin down the tab, the space, a mix of both, the "SETTING" case and the order of two SET lines.

@@ -6,7 +6,7 @@
 namespace Garletor.SpellChecking.Hunspell
 {
     /// <summary>
-    /// Reads the character encoding of a Hunspell affix file from its "SET " line, translating
+    /// Reads the character encoding of a Hunspell affix file from its "SET" line, translating
     /// Hunspell encoding names into names that Encoding.GetEncoding accepts.
     /// </summary>
     class EncodingDetector
@@ -109,10 +109,15 @@
         #endregion
 
         /// <summary>
-        /// The trailing space means a line must read "SET" plus a space; "SET\tUTF-8" or a leading
-        /// indent is not recognised.
+        /// The keyword must open the line, so a leading indent is not recognised, and one of
+        /// EncodingNameSeparators must follow it directly.
         /// </summary>
-        const string EncodingLinePrefix = "SET ";
+        const string EncodingLineKeyword = "SET";
+
+        /// <summary>
+        /// The characters that may separate the keyword from the encoding name.
+        /// </summary>
+        static readonly char[] EncodingNameSeparators = { ' ', '\t' };
 
         private readonly List<IEncodingNameConverter> _encodingNameConverters;
 
@@ -142,11 +147,13 @@
 
                 while ((lineOfText = streamReader.ReadLine()) != null)
                 {
-                    if (lineOfText.StartsWith(EncodingLinePrefix))
+                    // The first separator must come right after the keyword, so "SETTING x" is no match.
+                    if (lineOfText.StartsWith(EncodingLineKeyword) &&
+                        lineOfText.IndexOfAny(EncodingNameSeparators) == EncodingLineKeyword.Length)
                     {
-                        // Trim removes trailing whitespace and carriage returns, so "SET UTF-8  "
-                        // yields "UTF-8".
-                        string hunspellEncodingName = lineOfText.Substring(EncodingLinePrefix.Length).Trim();
+                        // Trim removes the separators and any trailing whitespace, so "SET UTF-8  "
+                        // and "SET\tUTF-8" both yield "UTF-8".
+                        string hunspellEncodingName = lineOfText.Substring(EncodingLineKeyword.Length).Trim();
 
                         // try converting from the Hunspell encoding name to the dotnet encoding name
 
